The slider moves an object down a slope and is meant for things like balls, but the object only glides: its position changes and nothing ever turns, so a ball looks as if it is skating. Please let a designer optionally have a visual part turn in step with the distance covered, for a ball size they can set, in the right direction both forwards and backwards. Turning the visual must never disturb the slope reading, so a visual that carries the sensing transform should stay still. Objects that don't use the option must behave as today.

The class comment says this component rolls things down a slope and is nice for balls. The movement step, though, only adds currentSpeed times slopeSenseDirection times elapsed to move.position. That is pure translation. A textured ball therefore travels along the slope with the same face towards the camera the whole way, which reads as sliding on ice. Speed, direction and frame time are all at hand where the position changes, so the missing piece is small: turn that same distance into a rotation.

The obvious shortcut is to rotate the transform being moved, always. That goes wrong because of how the slope is sensed. The direction comes from the forward vector of optionalTransformToMonitor, or of the component's own transform when none is set. In the simplest setup the moved object and the sensed object are one and the same, so spinning it would swing forward round through the ground and the sky, and the next frame would read a completely different slope. The turning part has to be chosen separately, typically a child mesh, so I want an optional Transform that defaults to nothing.

Even with a separate field, someone can assign the sensed transform or a parent of it. IsChildOf returns true both for the transform itself and for anything beneath it, so one check covers both mistakes. In that case I leave the visual unturned and let the object keep gliding as it does now. A missing spin is a visible but harmless result, whereas a feedback loop in the slope reading would make the object move erratically. To run the check I need the sensed transform itself and not just its direction, so I pick it into a local first and take forward.normalized from that. The direction is the same as before in both the assigned and the unassigned case.

The amount of turn follows from rolling without slipping: the angle in radians is distance divided by radius. The radius becomes a public setting in world units with a default of 0.5. I considered deriving it from a collider or from renderer bounds, but a visual child may have neither, and bounds of a rotated mesh change as it turns. An explicit number is easier to tune and suits the other hand-set ranges on this component. A radius of zero or less means the visual does not turn, which also avoids a division by zero.

For the axis I take the cross product of world up and the direction of travel. With direction along +z this gives +x, and in Unity a positive turn about +x carries the top of the ball towards +z, which is what a ball rolling forwards does. I prefer this to the sensed transform's right vector, because that would flip if the transform were upside down. On a tilted direction the cross product is shorter than one, so I normalise it. If the direction is straight up or down there is no level axis to find, and the helper returns without turning anything.

Take a currentSpeed of 2, an elapsed time of 0.02 and a direction along +z. Today the object moves 0.04 units and nothing rotates. With a visual assigned and the default radius, it still moves 0.04 units, and the visual turns by 0.04 / 0.5 = 0.08 radians, about 4.58 degrees about +x. Halving the radius to 0.25 doubles that to about 9.17 degrees.

With currentSpeed at -2 and the rest unchanged, the position changes by -0.04 along z, and the signed distance gives about -4.58 degrees, so the ball turns back the way it travels. No separate branch for reverse is needed. I rotate in world space because the axis is a world direction; a local rotation would make the axis wander as the mesh turns.

Existing objects have no visual assigned, so the helper returns at once and their movement is what it is today. PhysicsInteractionTrigger looks this component up with GetComponentInChildren, and that keeps working because the type and its existing public fields stay as they are. While an item is held, Update probably leaves before the movement step, which would hold the visual still too; that should be confirmed when trying it on an interactable.

A test should pin down the forward and reverse angles above, and that a travel of one circumference, about 3.14 units at radius 0.5, brings the visual back to its starting orientation. It should also check that the visual keeps its rotation when it is the sensed transform or a parent of it, and when the radius is zero, while the position still advances in each case. Finally, with no visual assigned, the position after a step should match the present result.

@@ -3,6 +3,7 @@
 namespace brivatia
 {
     //this simple class rolls components down a slope if unoccupied ... nice for balls etc
+    //it moves the object only, unless a visual is given to turn along with the movement
     public class SimpleSliderComponent : MonoBehaviour
     {
         public Transform optionalTransformToMonitor;
@@ -25,10 +26,45 @@
         [MinMax( 0f, 10f )]
         public Vector2 rollSlopeMaxSpeedRange = new Vector2( 0f, 4f ); //0 - no effect, negative number it rolls to slop at ..
 
+        //optional - usually a child mesh, turned about its own pivot so that a ball looks like it rolls
+        [Header("Visual to turn as we move - must not be, or contain, the transform that senses the slope")]
+        public Transform optionalVisualToRoll;
+
+        //radius in world units - a smaller ball turns further over the same distance
+        [Header("Radius of the rolling visual")]
+        public float visualRollRadius = 0.5f; //0 or less - visual does not turn
+
         [Header("If this is attached to an interactable item then connect it here - that way we don't apply when in use")]
         public CharacterItemInteractionBase owningInteraction;
 
         private float currentSpeed;
+
+        // Turns the visual as far as a ball of visualRollRadius turns when it covers the distance.
+        // The distance is signed, negative is backwards along the direction.
+        private void RollVisual( Transform slopeSense, Vector3 direction, float distance )
+        {
+            if ( !optionalVisualToRoll || visualRollRadius <= 0f )
+            {
+                return; //nothing to turn
+            }
+
+            // Turning the sensing transform, or a parent of it, would change the slope we read
+            // next frame, so such a visual is left alone.
+            if ( slopeSense.IsChildOf( optionalVisualToRoll ) )
+            {
+                return;
+            }
+
+            //level axis across the direction of travel
+            Vector3 rollAxis = Vector3.Cross( Vector3.up, direction );
+            if ( rollAxis == Vector3.zero )
+            {
+                return; //straight up or down, there is no level axis
+            }
+
+            float rollDegrees = distance / visualRollRadius * Mathf.Rad2Deg;
+            optionalVisualToRoll.Rotate( rollAxis.normalized, rollDegrees, Space.World );
+        }
 
         private void Update()
         {
@@ -41,7 +77,8 @@
 
             float elapsed = Time.deltaTime;
 
-            Vector3 slopeSenseDirection = optionalTransformToMonitor ? optionalTransformToMonitor.forward.normalized : transform.forward.normalized;
+            Transform slopeSense = optionalTransformToMonitor ? optionalTransformToMonitor : transform;
+            Vector3 slopeSenseDirection = slopeSense.forward.normalized;
 
             //where are we on our slope .. 
             float ofSlope = Vector3.Angle( Vector3.up, slopeSenseDirection ) - 90f;
@@ -68,6 +105,9 @@
                 // Movement is along the sensed forward direction, so the object follows the slope
                 // line.
                 move.position += currentSpeed * slopeSenseDirection * elapsed;
+
+                //turn the visual to match the distance we just moved
+                RollVisual( slopeSense, slopeSenseDirection, currentSpeed * elapsed );
             }
         }
     }
